Some checks in the data tests can give a verdict that is not about what they claim to check. The failed spreadsheet lookups are judged by one combined message count, and their log listener stays attached if an assertion fails midway. Only some of the price and rating tests start from freshly loaded upgrade tables, so the others may depend on test order. The second round of overlapping rating updates never confirms that the updates have ended. Each of these tests should stand on its own set-up and fail when its subject is broken, with no existing check loosened.

I start with the spreadsheet lookups. The test subscribes a callback to `Application.logMessageReceived`, does a lookup for the unknown row "nope" and then one for the sheet "Missing", unsubscribes, and expects two collected messages. The comment above it promises that each lookup logs one error, but the assertion only checks the sum.

That sum hides a plausible regression. Suppose the unknown row starts logging twice while the missing sheet goes silent. The present lines collect 2 + 0 = 2 and the test passes, although neither lookup behaves as the comment says. With the messages gathered separately, the first list holds 2 entries and `Assert.Single` fails on it straight away. In the healthy case each list holds 1 entry and both checks pass, so the old total of 2 still follows from them.

The same lines have a clean-up fault. Both lookups are wrapped in assertions that sit between the subscribe and the unsubscribe. If `GetValue("nope", "A")` returns 5 instead of 0, the assertion throws, the unsubscribe never runs, and the callback stays on a static event. What a leftover listener costs the rest of the run depends on what `EngineTest` resets between tests, which I would still have to check, but a test should take off what it put on whether it passes or not.

A small helper that takes one lookup, listens around it and detaches in a `finally` settles both points. I prefer it to a `try`/`finally` written into the test, because the per-lookup count needs the subscription twice and the repeated block would bury the two facts being checked. The lookup assertions stay inside the delegate, so the results 0 and null are still verified, and an exception from them still reaches the runner once the listener is gone.

I consider filtering the captured messages by log type and decide against it. The present callback accepts everything, so a stray warning during a lookup already fails the test, and ignoring warnings would loosen that. Keeping every message is the stricter choice, and the helper's summary says that it returns whatever was logged. The delegate type is written as `System.Action`, because importing the whole `System` namespace next to `UnityEngine` would make the bare `Object` in `Object.Instantiate` ambiguous.

Next come the upgrade tables. `LoadCommon` only instantiates the LevelDataCommon resource, and the reload is a separate call that each test has to remember. The header comment admits that only some tests make it. `UpgradeData2.ReloadTables` is called on the type itself, so the tables are probably static and survive from one test to the next. A test that calls `LoadCommon` alone then works with whatever an earlier test left, or with whatever the first access loads when it happens to run alone.

I move the reload into `LoadCommon`, straight after the instantiation. That is the order the price test already insists on in its comment: Settings, then the instance, then the tables. The alternative is to add the missing call wherever it is absent, but that leaves the same trap for the next test somebody writes. With the reload inside the helper, the two explicit calls become redundant and go, and no caller can get the last two steps in the wrong order. Settings still has to come first, so the price test keeps a comment saying so.

For a test that already reloads, the sequence of calls is the same as before. For one that does not, the only difference is a fresh read of the tables before its queries, which should give the same answers as running it in isolation. The header comment and the summary on `LoadCommon` both describe the old arrangement, so they have to be reworded with it.

The third weak spot is the test with overlapping ratings. Its first round runs ten frames and then asserts that `IsRatingUpdating` is false before it looks at any rating. Its second round also runs ten frames, but goes directly to the ratings. It expects 0 for the first car, and that is probably also the value the car begins the round with, just as `second.Rating` is set to 0 right before the coroutines start.

So consider a Half update that gets stuck at its first yield and never ends. The first car's rating is 0 because the test itself set it to 0 before the round, and `Assert.Equal(0, first.Rating)` passes. If the second car's Basic update still gets through, the whole test passes with one update hanging. Under the new lines the round first requires `IsRatingUpdating` to be false, so as long as the flag stays up while an update runs, which the first round already relies on, the hang is reported instead of being read as a correct 0.

I put the ten frames and the flag check into one helper that both rounds call, so neither round can read ratings without the check. I keep the count at ten rather than looping until the flag clears: an open loop would turn a hang into a test that never returns, and ten frames are what the comment in the first round already calls sufficient. The one assumption I add is that the Half update clears the flag as the Basic one does. The test's name says both finish, so if that check fails it points at a real fault.

These are tests, so what they pin down is the point of the work. To confirm it I would make one lookup log twice and the other not at all, break the expected 0 and see that the listener is detached, run the price and rating tests singly and in different orders, and hold back one coroutine in the second round. No existing expectation is relaxed: the prices, the torque figure, the null and zero results and the rating comparisons all keep their values.

@@ -2,9 +2,9 @@
  * Tests the game's data layer on the engine loop: spreadsheet XML read by Xml2Table, level and
  * chapter unlocking read from the profile's Stats, upgrade prices and their effect on a CarDesc,
  * and car ratings. Most tests build Settings through StartSettings first. Price and rating tests
- * then instantiate LevelDataCommon, and some reload the upgrade tables after it. Profile records
- * are written directly through Won, so each assertion checks what the code derives from those
- * records.
+ * then call LoadCommon, which instantiates LevelDataCommon and reloads the upgrade tables, so they
+ * never work with tables left by another test. Profile records are written directly through Won,
+ * so each assertion checks what the code derives from those records.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,15 +54,33 @@
         Assert.Equal(0f, table.GetValue("r", "B"));
         Assert.Equal(7f, table.GetValue("r", "C"));
 
-        var errors = new List<string>();
-        // Captures logged messages so the two failing lookups below can be counted. An unknown row
-        // gives 0 and a missing sheet gives null, each logging one error, 2 in all.
-        Application.LogCallback log = (c, s, t) => errors.Add(c);
+        // An unknown row gives 0 and a missing sheet gives null, each logging one error. The
+        // lookups are listened to one at a time, so a lookup that logs twice cannot make up for
+        // one that logs nothing.
+        var unknownRow = LoggedDuring(() => Assert.Equal(0f, table.GetValue("nope", "A")));
+        Assert.Single(unknownRow);
+        var missingSheet = LoggedDuring(() => Assert.Null(Xml2Table.GetTable<float>(data, "Missing")));
+        Assert.Single(missingSheet);
+    }
+
+    /// <summary>
+    /// Runs one lookup and returns every message logged meanwhile, whatever its type. The listener
+    /// comes off even when an assertion inside the lookup throws, so it cannot outlive the test.
+    /// </summary>
+    static List<string> LoggedDuring(System.Action lookup)
+    {
+        var messages = new List<string>();
+        Application.LogCallback log = (c, s, t) => messages.Add(c);
         Application.logMessageReceived += log;
-        Assert.Equal(0f, table.GetValue("nope", "A"));
-        Assert.Null(Xml2Table.GetTable<float>(data, "Missing"));
-        Application.logMessageReceived -= log;
-        Assert.Equal(2, errors.Count);
+        try
+        {
+            lookup();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return messages;
     }
 
     /// <summary>
@@ -79,9 +97,25 @@
 
     /// <summary>
     /// The price and rating tests need this LevelDataCommon instance in the scene before they query
-    /// UpgradeData2 or CarRating.
-    /// </summary>
-    static void LoadCommon() => Object.Instantiate(Resources.Load("LevelDataCommon"));
+    /// UpgradeData2 or CarRating. The upgrade tables are reloaded after it, so that every such test
+    /// starts from the shipped tables. Call StartSettings first.
+    /// </summary>
+    static void LoadCommon()
+    {
+        Object.Instantiate(Resources.Load("LevelDataCommon"));
+        UpgradeData2.ReloadTables();
+    }
+
+    /// <summary>
+    /// Runs ten frames, enough for two overlapping rating updates, and checks that none is still
+    /// running. A rating read earlier could be no more than the value the test put there.
+    /// </summary>
+    static void FinishRatings(CarRating rating)
+    {
+        for (int i = 0; i < 10; i++)
+            EngineLoop.Frame();
+        Assert.False(rating.IsRatingUpdating);
+    }
 
     [Fact]
     public void J14_LevelOpensOnceThePreviousOneIsWon()
@@ -144,11 +178,9 @@
     [Fact]
     public void J15_PriceAndUpgradedCarComeFromShippedTable()
     {
-        // Order matters here: Settings comes first, then the LevelDataCommon instance, and only
-        // then are the tables reloaded.
+        // Order matters here: Settings comes first, then LoadCommon with its table reload.
         StartSettings();
         LoadCommon();
-        UpgradeData2.ReloadTables();
         var grade = UpgradeData2.UpgradeGrade.Common;
         // The same common engine part costs 120 on one car and 180 on another, and grade Nothing
         // costs 0.
@@ -226,7 +258,6 @@
     {
         StartSettings();
         LoadCommon();
-        UpgradeData2.ReloadTables();
         var rating = Make<CarRating>();
         var first = Settings.Instance.profile.Cars[0];
         var second = new NetworkModel.Car("golf_gti", 1, UpgradeData2.UpgradeList.CreateUpgrades(), new List<NetworkModel.DragTime>(), 0);
@@ -234,10 +265,8 @@
         // both to end and for IsRatingUpdating to clear.
         rating.StartCoroutine(rating.UpdateRatingAsync(first, Settings.TimeType.Basic, -1));
         rating.StartCoroutine(rating.UpdateRatingAsync(second, Settings.TimeType.Basic, -1));
-        for (int i = 0; i < 10; i++)
-            EngineLoop.Frame();
-
-        Assert.False(rating.IsRatingUpdating);
+        FinishRatings(rating);
+
         Assert.True(first.Rating > 0);
         Assert.True(second.Rating > 0);
         // Rating the second car fills one drag time for each distance in
@@ -251,8 +280,8 @@
         second.Rating = 0;
         rating.StartCoroutine(rating.UpdateRatingAsync(first, Settings.TimeType.Half, -1));
         rating.StartCoroutine(rating.UpdateRatingAsync(second, Settings.TimeType.Basic, -1));
-        for (int i = 0; i < 10; i++)
-            EngineLoop.Frame();
+        // The 0 below counts only once both updates have ended, which FinishRatings checks.
+        FinishRatings(rating);
         Assert.Equal(0, first.Rating);
         Assert.True(second.Rating > 0);
     }
